At startup the shooter repeats the same blade-ownership block twice, once for the sabre and once for the katana. Each block enables melee or hides that blade's sprite. The two copies can drift apart when a blade is adjusted or added. One shared routine should handle both, with unchanged behaviour.

In Start, the sabre and the katana are each handled by an if/else of the same shape. If Prefs.I.SABLYA or Prefs.I.KATANA equals 1, melee is set to true. Otherwise the matching sprite under "baseObj/img_telo/" has its SpriteRenderer disabled. The only differences are the flag and the sprite name. The melee branch of one copy carries a stray trailing comment that the other lacks, which shows how easily the copies diverge. Any future change, such as a new blade or a different sprite path, has to be made twice.

I want one private helper that takes whether the blade is owned and the sprite's child name. It hides the sprite when the blade is not owned and returns whether it is owned. Start calls it once per blade and sets melee from the two results. I pass a bool, the result of the existing ==1 comparison, rather than the raw Prefs value. That way the helper does not depend on the field's type and the comparison stays exactly as it is. I considered a loop over a small table of blades. With only two entries, that is more machinery than the duplication justifies.

Both calls must always run, because each one hides its own sprite. For that reason I store the two results in locals before combining them. An inline `a() || b()` would skip the katana call whenever the sabre is owned, and the katana sprite would stay visible. Writing to melee directly instead of only setting it to true is safe here. The field starts false and nothing sets it earlier in Start. The hitSound selection that follows reads melee as before.

With SABLYA=1 and KATANA=0, the current code sets melee to true and hides img_katana. The new code hides img_katana, gets true and false, and sets melee to true, so it loads Sword2. With both flags at 0, both versions hide both sprites and leave melee false, so the kick sound is loaded. A test should cover these two combinations and check the sprite renderers' enabled state and which hit path is used.

@@ -69,16 +69,9 @@
 		dieSound = Resources.Load<AudioClip>("snd/die");
 		// Owning either blade switches close-range hits to the slash path; the sprite of a blade
 		// that is not owned is hidden.
-		if(Prefs.I.SABLYA==1){											// выключение показа соатвтвенно нехватающего оружия
-			melee = true;
-		}else{															//
-			transform.Find("baseObj/img_telo/img_sablya").GetComponent<SpriteRenderer>().enabled=false;		//
-		}																//
-		if(Prefs.I.KATANA==1){											//
-			melee = true;												//
-		}else{															//
-			transform.Find("baseObj/img_telo/img_katana").GetComponent<SpriteRenderer>().enabled=false;		//
-		}																//
+		bool sablya=showBlade(Prefs.I.SABLYA==1,"img_sablya");			// выключение показа соатвтвенно нехватающего оружия
+		bool katana=showBlade(Prefs.I.KATANA==1,"img_katana");			//
+		melee=sablya||katana;											//
 		if(melee){
 			hitSound = Resources.Load<AudioClip>("snd/Sword2");
 		}else{
@@ -374,6 +367,16 @@
 			}															//
 		}																// 
 	}																	// 
+	/// <summary>
+	/// Hides the blade sprite under baseObj/img_telo when the blade is not owned and returns
+	/// whether it is owned.
+	/// </summary>
+	private bool showBlade(bool owned,string sprite){
+		if(!owned){
+			transform.Find("baseObj/img_telo/"+sprite).GetComponent<SpriteRenderer>().enabled=false;
+		}
+		return owned;
+	}
 	public void kick(){
 		playHit();
 	}
